The tool tree has no way to narrow it down by name. Every node reports that it matches the criteria, unconditionally, so a search box in the designer has nothing to work with. In larger tools the pages and items sit deep inside folders that are often collapsed.

I want to filter a node and its subtree by a piece of text. Nodes whose names contain the text, ignoring case, should match. So should the nodes on the path down to a match, and those path nodes should open so the match can be seen. The result must stay correct as children are added, removed or renamed by a culture change, and an empty text must clear the filter.

Today `MatchesCriteria` is an expression-bodied property that returns `true` for every node. Nothing raises a change notification for it, and no state sits behind it. The tree view therefore has no way to hide, dim or highlight nodes: the property is a placeholder. Because it is public and named for exactly this purpose, I keep its name and type and give it a real value. Anything that already reads it keeps compiling and still sees `true` as long as no filter is in force.

The rule I want is the usual one for filtering a tree. A node matches if its own name contains the filter text, compared ordinally and ignoring case, or if any descendant matches. The second half keeps the chain of ancestors above a deep match, so the match is never cut off from the root. A node with no filter matches. A null or empty text counts as no filter, and that makes clearing just a filter with an empty value.

The filter is applied with one public method on the node, returning whether that node matches. It records the text, recurses into every child first and remembers whether any child matched, then decides about itself. The recursion must visit every child rather than stop at the first match, so each node in the subtree ends up holding the same text and an accurate flag. A convenience method clears the filter by passing null.

I store the result in a field, `_matchesCriteria`, which starts as `true`, and the active text in `_filterText`, which stays null while no filter is active. The flag is written only through a small setter that compares before it signals. It raises `SignalPropertyChanged(nameof(MatchesCriteria))` only when the value really changes. That matters because `SignalPropertyChanged` also fires `LocalOrDescendantPropertyChanged`, and `DescendantPropertyChanged` forwards that event through every ancestor. Re-applying an unchanged filter to a large tree should not flood the root listener.

Revealing matches goes through the existing `IsExpanded` setter instead of a separate path. When a filter is active and a child matches, the node sets `IsExpanded = true`. The setter already opens ancestors one by one and stops at the first one that is already open. It also re-signals `ImageResourceKey`, so folder icons follow. A second way of opening nodes would duplicate that logic and skip those notifications. Clearing the filter leaves expansion as it is. Collapsing everything the filter opened would also close what the user had opened before, and `CollapseAll` is already there if someone wants that.

The name test reads `Name`, not `_displayNameProvider` directly, because `Name` is virtual and subclasses may override it. I guard against a null name, so a node without a name simply fails its own test and can still match through a descendant. `StringComparison` comes from `System`, which the file already imports.

A filter set once goes stale if the tree changes afterwards, so `ChildTreeNodesChanged` has to take part. In the `Add` branch, each new child is first subscribed to `DescendantPropertyChanged`, exactly as now, and then filtered with the parent's current text when a filter is active. Subscribing first means the child's own `MatchesCriteria` notifications still reach the root. After the loop the parent re-checks itself. In the `Remove` branch the existing deselect, unsubscribe and dispose steps stay in the same order, and the parent re-checks itself after the loop. Removing the only matching child has to drop the parent out of the match set. The comment saying only `Add` and `Remove` are handled stays true.

The re-check is a private helper that does nothing when no filter is active. Otherwise it looks at the children's stored flags without recursing into them, expands the node if one of them matches, and combines that with its own name test. It only updates the flag, and calls the same helper on `Parent`, when the result differs from before. The climb stops as soon as an ancestor's answer stays the same, so adding a leaf deep in a large tree costs a walk up the chain at most, not a fresh pass over the whole tree. Calling a private method on `Parent` is legal here because it is the same class.

Culture changes are the third way a match can change, since `Name` is read from the provider on every access. `LocalizationOrCultureChanged` already signals `Name` and then recurses into the children. I run the re-check after that loop, so each node is re-evaluated after its children. A child's re-check may call into an ancestor before the ancestor's own turn. The ancestor's later re-check then settles it against the children's final flags, and because the helper is idempotent the end state is consistent.

Take a root "Pages" with a collapsed child "Folder A" that holds "Chart", plus a second child "Table". Today all four nodes report `MatchesCriteria` as `true` whatever the user types, and nothing opens. With the filter set to "cha" at the root, "Chart" matches on its name, and "Folder A" matches through it and is expanded. "Table" reports `false`, and "Pages" matches through "Folder A" and is expanded as well. Filtering with an empty string afterwards returns every flag to `true`, while both expanded nodes stay open.

Continuing that example, suppose a node "Chart Legend" is added under "Table" while "cha" is active. The new node is filtered on arrival and matches. The re-check on "Table" flips it to `true` and opens it, then climbs to "Pages", which already matched and so stops the walk. If "Chart" is later removed from "Folder A", the re-check there finds neither its own name nor any child matching and sets "Folder A" to `false`. The next step up leaves "Pages" unchanged, because "Table" still matches.

There are a few edge cases I accept. A filter applied to a subtree instead of the root leaves the ancestors above it unfiltered. `Parent?.RefreshMatchesCriteria()` returns at once for them because their text is null, which is the right outcome. Expanding a matching node still opens those unfiltered ancestors through the setter. I consider that fine, since the point is to make the match visible. Nodes created with children already attached are handled by the recursion when they are added.

The header comment and the doc comment on `MatchesCriteria` need to describe the new behaviour. No other comment becomes false. Tests should pin down that matching ignores case, and that ancestors of a match match and expand. They should check that a sibling without a match reports `false`, and that an empty text resets every flag without collapsing anything. They should also cover add and remove under an active filter, including removing the last match, and check that applying the same filter twice raises no second `MatchesCriteria` notification.

@@ -5,7 +5,8 @@
  * change is passed up through every ancestor with the original sender. When a child is removed, it
  * is deselected, unsubscribed and disposed. The IsSelected and IsExpanded setters raise change
  * notifications, and expanding a node also opens its ancestors. The command properties give
- * defaults that subclasses override.
+ * defaults that subclasses override. A text filter applied to a node marks it and its
+ * descendants as matching or not, keeping the path to every match in the tree and expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,11 @@
 
 		public virtual string ToolTip => null;
 
-		public bool MatchesCriteria => true;
+		/// <summary>
+		/// False only while a filter is active and neither the name of this node nor that of any
+		/// descendant contains the filter text. Without a filter every node matches.
+		/// </summary>
+		public bool MatchesCriteria => _matchesCriteria;
 
 		public virtual string CreateNewCommandToolTip => "Add new sub item";
 
@@ -273,6 +278,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Filters this node and its descendants by name. A node matches when its name contains
+		/// the text, ignoring case, or when any descendant matches, so the path down to a match
+		/// stays in the tree. Nodes with a matching descendant are expanded to reveal it. A null
+		/// or empty text clears the filter and every node matches again; expansion is left as it
+		/// is. Returns whether this node matches.
+		/// </summary>
+		public bool ApplyFilter(string filterText)
+		{
+			_filterText = string.IsNullOrEmpty(filterText) ? null : filterText;
+
+			bool anyChildMatches = false;
+
+			foreach(ToolTreeNode childNode in _childNodes)
+			{
+				// Every child is visited, so the whole subtree gets the new filter.
+				if(childNode.ApplyFilter(_filterText))
+				{
+					anyChildMatches = true;
+				}
+			}
+
+			if(_filterText == null)
+			{
+				SetMatchesCriteria(true);
+				return true;
+			}
+
+			if(anyChildMatches)
+			{
+				IsExpanded = true;
+			}
+
+			bool matches = anyChildMatches || NameMatchesFilter();
+			SetMatchesCriteria(matches);
+
+			return matches;
+		}
+
+		public void ClearFilter()
+		{
+			ApplyFilter(null);
+		}
+
 		public void InitializeAsSelected()
 		{
 			// Every ancestor is opened before selecting, so the selected node is visible in the
@@ -296,6 +345,9 @@
 			{
 				childNode.LocalizationOrCultureChanged();
 			}
+
+			// Names may read differently now, so an active filter is checked again.
+			RefreshMatchesCriteria();
 		}
 
 		protected void SignalPropertyChanged(string propertyName)
@@ -329,8 +381,17 @@
 			{
 				foreach(object node in e.NewItems)
 				{
-					((ToolTreeNode) node).LocalOrDescendantPropertyChanged += DescendantPropertyChanged;
-				}
+					ToolTreeNode childNode = (ToolTreeNode) node;
+					childNode.LocalOrDescendantPropertyChanged += DescendantPropertyChanged;
+
+					// A child added while a filter is active is filtered the same way.
+					if(_filterText != null)
+					{
+						childNode.ApplyFilter(_filterText);
+					}
+				}
+
+				RefreshMatchesCriteria();
 			}
 			else if(e.Action == NotifyCollectionChangedAction.Remove)
 			{
@@ -342,9 +403,67 @@
 					node.LocalOrDescendantPropertyChanged -= DescendantPropertyChanged;
 					node.Dispose();
 				}
+
+				// The removed children may have been the only reason this node matched.
+				RefreshMatchesCriteria();
 			}
 		}
 		
+		private bool NameMatchesFilter()
+		{
+			string name = Name;
+
+			return name != null && name.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Re-evaluates this node from its own name and the stored results of its children,
+		/// without filtering them again. Only when the result changes does the parent check
+		/// itself too, so the walk up the tree stops at the first ancestor that is unaffected.
+		/// </summary>
+		private void RefreshMatchesCriteria()
+		{
+			if(_filterText == null)
+			{
+				return;
+			}
+
+			bool anyChildMatches = false;
+
+			foreach(ToolTreeNode childNode in _childNodes)
+			{
+				if(childNode.MatchesCriteria)
+				{
+					anyChildMatches = true;
+					break;
+				}
+			}
+
+			if(anyChildMatches)
+			{
+				IsExpanded = true;
+			}
+
+			bool matches = anyChildMatches || NameMatchesFilter();
+
+			if(matches != _matchesCriteria)
+			{
+				SetMatchesCriteria(matches);
+				Parent?.RefreshMatchesCriteria();
+			}
+		}
+
+		private void SetMatchesCriteria(bool matches)
+		{
+			// Signalling only real changes keeps repeated filtering from flooding the ancestors
+			// with forwarded notifications.
+			if(_matchesCriteria != matches)
+			{
+				_matchesCriteria = matches;
+				SignalPropertyChanged(nameof(MatchesCriteria));
+			}
+		}
+
 		readonly Func<string> _displayNameProvider;
 
 		readonly ToolTreeNode _parent;
@@ -356,5 +475,11 @@
 
 		bool _isSelected;
 		bool _isExpanded;
+
+		/// <summary>
+		/// Null while no filter is active.
+		/// </summary>
+		string _filterText;
+		bool _matchesCriteria = true;
 	}
 }
